Aiming only works by touch today. Mouse motion is sampled and smoothed every frame, and there are mouse sensitivity and per-frame limit settings, but nothing ever moves the reticle with the mouse. That leaves desktop and editor builds with no way to aim. Add mouse aiming as an opt-in setting, with an option to invert the vertical axis. It should respect the sniper zoom the way touch does and never move the reticle twice in one frame when a finger is down. Switching cannons should not carry leftover mouse motion onto the new cannon.

Every frame, `Update` calls `UpdateMouseInput`, which pushes the raw `Mouse X` and `Mouse Y` axes into `mouseInputFrames` and trims the queue to `mouseSmoothingFrames`. `GetMouseInput` averages that queue. `MouseSensitivity` divides `mouseSensitivity` by the sniper's `Zoom`. `mouseMaxDelta` is declared. Inside the controlled branch of `Update`, though, the reticle only moves from `GetTouchInput()` scaled by `AimSensitivity / Screen.dpi` and capped by `aimMaxDelta`, plus recoil. The mouse pipeline is computed and then thrown away, so on a machine with no touch screen the reticle sits at 0.5, 0.5 and nothing can be aimed.

The missing piece is a consumer of that average. I want it opt-in, because the game is built around touch. On mobile, Unity's simulated mouse can report touch motion through the mouse axes. Turning mouse aiming on unconditionally could then add a second, differently scaled movement on top of the touch path. So I add a `mouseAim` field that defaults to false, and beside it an `invertMouseY` field that also defaults to false. Scenes that don't set them behave exactly as now. The scene setup assigns neither, so it keeps touch-only aiming.

The new branch goes directly after the touch block as an `else if`. It runs only when `mouseAim` is set and `Input.touchCount == 0`. The existing condition is `Input.touchCount > 0 && AimTouchNum != -1`. If I used a plain `else`, a finger resting on the button strip (touches present, `AimTouchNum` of -1) would let mouse motion through. Checking the touch count directly closes that gap. With no finger down, the reticle takes the mouse delta. With any finger down, touch either aims or nothing does.

I put the scaling in a small public method, `GetMouseAimDelta`, placed next to `GetMouseInput`. It multiplies the average by `MouseSensitivity`, so sniper zoom narrows mouse aim in the same spirit as `AimSensitivity` narrows touch aim. It flips y when `invertMouseY` is set and caps the length with `Vector3.ClampMagnitude`. I considered folding the inversion into `GetMouseInput` itself. That method is public, however, and describes the raw averaged motion, so changing its sign would quietly change what any other reader of it gets. Keeping the inversion in the aim-specific method leaves `GetMouseInput` meaning what it means now.

`mouseMaxDelta` has no behaviour today. Its natural default in a scene that never assigns it is zero, and a hard `ClampMagnitude` to zero would turn mouse aiming on and still leave it dead. So I give it the meaning "zero or less means no cap" and apply the clamp only when it is above zero. I document this on the field. `aimMaxDelta` keeps its unconditional clamp for touch, since that path is unchanged.

I don't divide by `Screen.dpi` for the mouse. The mouse axes are already per-frame motion units and not screen pixels, so `mouseSensitivity` alone maps them to viewport units. Recoil is still added after the input step, and the clamp to 0..1 in `RotateCannon` still applies afterwards. Mouse-driven positions therefore stay on screen exactly as touch-driven ones do.

Here is an example. Suppose the last five queued samples of `Mouse X` average 0.5 and `Mouse Y` averages 0.2, with `mouseSensitivity` at 0.02 on the main cannon (zoom factor 1). Today the reticle does not move at all. With mouse aiming on, it moves by 0.01, 0.004 in viewport units, so from the centre it goes to 0.51, 0.504. With `invertMouseY` it goes to 0.51, 0.496. On the sniper at a zoom of 2, `MouseSensitivity` becomes 0.01 and the step halves to 0.005, 0.002.

Here is a second example, for the cap. An average of 10, 0 with sensitivity 0.02 gives a 0.2 step. With `mouseMaxDelta` at 0.1 it is clamped to length 0.1, so the step is 0.1, 0. With `mouseMaxDelta` left at 0 the full 0.2 applies.

`GetMouseInput` divides by `mouseInputFrames.Count` with no guard. Normally `Update` enqueues just before reading, so the count is at least one. But a `mouseSmoothingFrames` of 0 makes the trim loop empty the queue every frame. The result would then be zero over zero, NaN, and a NaN added to `reticleScreenPos` survives `Mathf.Clamp` and breaks the ray. Now that the value actually reaches the reticle, I mirror the guard `GetTouchInput` already has and divide by at least 1. A non-empty queue still gets its plain average, and an empty one now yields zero.

In `SetCannon`, the aim is recentred before the new cannon is set up. Without a reset, the queued mouse samples from the last few frames on the old cannon would immediately drag the new reticle off centre once control returns. So right after the reset I clear `mouseInputFrames`. I guard the clear with a null check, because the queue is created in `Start`, and `SetCannon` could probably be reached from another object's startup before that runs. The teardown order relative to the `curCannon` assignment is untouched.

Some existing comments also need correcting. The header does not say what input moves the reticle in `Update`, so it needs to mention mouse aiming. `MouseSensitivity` gets a short summary now that it drives something. The comment in `Update` that mouse samples are queued even while control is disabled stays true and stays. Pause, help and flight mode all skip the controlled branch, so mouse motion over menus never moves the reticle.

A test should pin down several things. With `mouseAim` off, the reticle position after a frame of mouse motion is unchanged. With it on and no touches, the step equals the averaged axes times `MouseSensitivity`. `invertMouseY` flips only y. A positive `mouseMaxDelta` caps the step length while zero leaves it uncapped. With a touch present, mouse motion adds nothing. A `mouseSmoothingFrames` of 0 gives zero from `GetMouseInput` rather than NaN. After `SetCannon` the queue is empty and the reticle sits at 0.5, 0.5.

@@ -2,7 +2,8 @@
  * Turns mouse and touch input into a reticle position on screen and hands the frame update, fire
  * presses and aim to whichever entry of the cannons array is current. Each frame, Update queues
  * raw mouse motion and averages touch motion over recent frames. When control is allowed, it moves
- * the normalised reticle, adds recoil and calls RotateCannon. RotateCannon raycasts from the
+ * the normalised reticle from touch, or from the averaged mouse motion when mouseAim is set and no
+ * finger is down, adds recoil and calls RotateCannon. RotateCannon raycasts from the
  * reticle into the enemy layers, maps the reticle to a rotation inside the min/max range, eases
  * the cannon toward it and feeds audio. SetCannon tears down the outgoing cannon before it
  * repoints curCannon at the new one.
@@ -35,7 +36,20 @@
 	/// touchSmoothingFrames.
 	/// </summary>
 	public int lowEndTouchSmoothingFrames; //Smoothing is decreased on low-end
+	/// <summary>
+	/// When set, averaged mouse motion moves the reticle on frames with no touch on screen, so the
+	/// game can be aimed on desktop. Off by default, leaving touch as the only aim input.
+	/// </summary>
+	public bool mouseAim = false;
+	/// <summary>
+	/// Flips the vertical mouse axis for mouse aiming; has no effect on touch.
+	/// </summary>
+	public bool invertMouseY = false;
 	public int mouseSmoothingFrames = 5; //The amount of frames to smooth between for mouse movement
+	/// <summary>
+	/// Largest viewport distance the reticle may move from mouse input in one frame. Zero or less
+	/// leaves mouse movement uncapped.
+	/// </summary>
 	public float mouseMaxDelta;
 	public int touchSmoothingFrames = 10; //The amount of frames to smooth between for touch movement 
 	public float touchMinDelta;
@@ -126,6 +140,9 @@
 		get { return Mathf.Lerp(20f, 10f, (LowEndDevice.ScreenSize - 5f) / (7f - 5f)) / (CurrentCannon.type == Level.CannonSniper ? ((CannonSniper)CurrentCannon).Zoom : 1f); }
 	}
 
+	/// <summary>
+	/// Scale from averaged mouse axes to viewport units for mouse aiming, divided by the sniper's zoom.
+	/// </summary>
 	public float MouseSensitivity
 	{
 		get { return CurrentCannon.type == Level.CannonSniper ? mouseSensitivity / ((CannonSniper)CurrentCannon).Zoom : mouseSensitivity; }
@@ -188,6 +205,11 @@
 				// jump the reticle far.
 				reticleScreenPos += Vector3.ClampMagnitude(GetTouchInput() * AimSensitivity / Screen.dpi, aimMaxDelta);
 			}
+			//Mouse, only while no finger is down so touch-simulated mouse motion is not counted twice
+			else if (mouseAim && Input.touchCount == 0)
+			{
+				reticleScreenPos += GetMouseAimDelta();
+			}
 
 			//Apply recoil if needed
 			reticleScreenPos += RecoilVec * touchRecoilMultiplier;
@@ -314,6 +336,12 @@
 
 		//Reset aim
 		reticleScreenPos = new Vector3(.5f, .5f, 0f);
+
+		//Drop queued mouse motion so it does not carry the reticle off centre on the new cannon
+		if (mouseInputFrames != null)
+		{
+			mouseInputFrames.Clear();
+		}
 
 		//Rotate fake cannons
 		RotateCannon(clamp: false, justUpdateRotationValue: true);
@@ -379,7 +407,31 @@
 			_avgInput += (Vector3)input;
 		}
 
-		return _avgInput / mouseInputFrames.Count;
+		// Divides by at least 1, so an empty queue (a mouseSmoothingFrames of 0) yields zero rather
+		// than NaN.
+		return _avgInput / (mouseInputFrames.Count > 1 ? mouseInputFrames.Count : 1);
+	}
+
+	/// <summary>
+	/// Viewport offset for this frame from the averaged mouse motion, scaled by MouseSensitivity,
+	/// with y flipped when invertMouseY is set and the length capped at mouseMaxDelta when that is
+	/// above zero.
+	/// </summary>
+	public Vector3 GetMouseAimDelta()
+	{
+		Vector3 _delta = GetMouseInput() * MouseSensitivity;
+
+		if (invertMouseY)
+		{
+			_delta.y = -_delta.y;
+		}
+
+		if (mouseMaxDelta > 0f)
+		{
+			_delta = Vector3.ClampMagnitude(_delta, mouseMaxDelta);
+		}
+
+		return _delta;
 	}
 
 	public void UpdateTouchInput()
